Stopping the background calculation in the project grid kills the worker thread wherever it happens to be, even in the middle of a calculation with an open context. It should stop in an orderly way at a safe point, without blocking the user interface, and nothing from a stopped calculation may still reach the grid. Unbinding the grid should stop the calculation too; today it carries on for projects nobody sees. If a project fails, the column headers must not keep showing the wait icon after the error message. Closing the program must not wait for the calculation.

The stop path today is BeendeFülleGridAbThread: if mThreadFülleGridAb is alive, it calls Abort, unbinds through EntferneDatenquelle and restores the headers through OnFülleGridAbBeendet. Abort raises ThreadAbortException at whatever instruction the worker has reached. That worker spends its time inside a using block over a context from KontextFactory.Neu, so the exception can land between creating the context and entering the protected block, or halfway through a calculation that uses it. What that does to the state behind the context is not something this class can know.

Abort is also awkward for the caller. It can hold up the calling thread while the target sits in a region that may not be aborted, and the caller here is the thread that draws the window. Newer versions of the platform do not support the call at all. The worker then needs a special case that digs through GetBaseException to find out whether an error is really a disguised abort, and that is a fragile way to learn that somebody asked it to stop.

There are two neighbouring gaps in how a run ends. EntferneDatenquelle suppresses events, unbinds and releases the cells, but leaves a running worker alone, so that worker goes on computing projects for a list that is gone. ProjekteGridMitHeader calls that method on its grid directly, so this is an ordinary path. And when a project throws, the general catch only sends BehandleFehler; the call to OnFülleGridAbBeendet stands after the loop and is never reached, so the headers keep their calculating look.

I treat these as one problem: a run has no clear owner and no defined end. A run can finish, be stopped or fail, and each of the three should leave the headers normal and the grid free for the next run. A CancellationTokenSource per run, held in a field that is null when nothing is under way, gives me that. System.Threading is already used here for Thread and SynchronizationContext, so nothing new has to be brought in.

A plain volatile bool would be the smaller choice, but it breaks on the most common sequence. SetzeDatenquelle stops the old run and starts the next one straight away, and a shared flag would have to be reset for the new run before the old worker has necessarily looked at it. With a token per run, the old worker keeps watching its own request even though the field already belongs to the successor.

The request is checked at the start of each project, before the Nachkalkulation and before the Zeitkontrolle. I return from inside the using block, so the context is disposed normally. A calculation already in progress runs to its end; the BcProjekt calls take no token, so a finer grain would mean changing code outside this class. The stop therefore takes effect after the current step rather than instantly, and I accept that in exchange for never cutting a step in half.

The important check is the one on the UI thread. The worker can ask, see no request and call Send, while the UI thread is just then handling a rebind. If only the worker checked, the stale row update or, worse, the stale completion would run right after the new list is bound and take the wait icon off headers that belong to the new run. So the delivery helper asks again inside the delegate. Cancelling happens on that same thread, so the two cannot interleave, and a stopped run delivers nothing more.

Waiting for the old worker needs care. Joining it from BeendeFülleGridAbThread would deadlock: the worker may be blocked in Send, which needs the UI thread, while the UI thread waits for the worker. Not waiting at all would let several old workers finish their current step beside the new one when the user rebinds quickly. I let the new worker join its predecessor instead. The UI thread stays free, a pending Send can complete, and projects are still computed one at a time. The price is that the new run may start a step later.

EntferneDatenquelle becomes the place where a run is stopped. It requests the stop, unbinds, and restores the headers only if there was a run to stop. BeendeFülleGridAbThread then needs nothing more than to call it when a run is under way, which keeps the present order of stop, unbind and header reset. With no run under way, BeendeFülleGridAbThread still leaves the grid untouched. If the base class happens to call EntferneDatenquelle during binding, that does no harm, because the new request is created only just before the thread starts.

Take 500 projects with a rebind arriving while the third is in its budget calculation. Under the present lines the worker is torn out of that calculation by ThreadAbortException. Under the new ones the calculation finishes, the check before the Nachkalkulation sees the request, the context is disposed and the thread ends; the third row is not refreshed and the fourth is never started. The new run's worker has been waiting for exactly that and then begins with its own first project.

Now take five projects where the third throws. Today two rows are refreshed, the message appears, and the headers keep the wait icon. With the new lines the same two rows are refreshed, the headers go back to normal first, and then the message opens. I reset only the headers in that case and leave filters and sorting alone, as they are today after a failure. That also keeps the path safe if the failure came from refreshing the filters in the first place, since repeating that refresh would throw again with nothing left to catch it.

An error that surfaces after a stop was requested is dropped, because it concerns a list the user has already left; the helper does that without a special case. InvalidAsynchronousStateException, raised when the UI thread is gone, is now handled in the helper, so it also covers the Send that reports an error, which today stands in a catch block with nothing around it. The helper returns false in that situation and the loop ends instead of computing further projects for a closed window. The check for a wrapped ThreadAbortException goes away along with the only Abort in these lines; whether another part of the class aborts this thread still has to be checked, though I think it unlikely.

Since a stopped worker may live a little longer than before, it must not hold up the end of the program. The thread is created without IsBackground today, so it counts as a foreground thread and keeps the process alive; I set it to background. I keep the loop by index rather than switching to foreach, because the list handed over can be the very list that is bound, and adding an entry during a run would probably make an enumerator throw.

Tests should use a SynchronizationContext that queues its Send calls, so the timing can be controlled. The first case to pin down is a stop arriving between the worker's check and the delivery: neither Aktualisiere nor the completion may run. Next come a rebind during a run, where the old completion must not reset the new headers, a direct EntferneDatenquelle, after which no further project starts, and a failing project, after which the headers are normal and the error is reported exactly once. A full run should still end with headers, filters and sorting refreshed.

@@ -5,7 +5,9 @@
  * asynchronously filled column headers as calculating, and starts the thread with the UI
  * SynchronizationContext it captured. The worker computes each project with its own context and
  * uses Send to hand each finished row to Aktualisiere on the UI thread; OnFülleGridAbBeendet then
- * restores the headers, filters and sort. The lookup overrides translate between the bound
+ * restores the headers, filters and sort. A run is stopped by request, never by aborting its
+ * thread: the worker looks for the request between its calculation steps, and a stopped run
+ * delivers nothing more to the grid. The lookup overrides translate between the bound
  * VMProjekt wrappers and TProject, and InitializeLayout prepares the comparers and appearances
  * these steps use.
  */
@@ -30,6 +32,12 @@
     public partial class ProjektGrid : BasisGridMitZusätzlichenAttributen
     {
         /// <summary>
+        /// Stop request of the fill run under way, or null when there is none. It is read and
+        /// written on the UI thread only; the worker gets just the token of its own run.
+        /// </summary>
+        private CancellationTokenSource mAbbruchFülleGridAb;
+
+        /// <summary>
         /// Builds the names of VMProjekt columns whose layout settings must not be saved for the
         /// logged-in user; with no context or no user the result is an empty array, so every
         /// column's settings are kept.
@@ -104,11 +112,18 @@
         {
             mEreignisseUnterdrücken = true;
 
+            // Rows that are about to disappear need no more figures, so a running fill is told to
+            // stop before the grid is unbound.
+            bool lAbfüllenAbgebrochen = FordereAbbruchAn();
+
             base.EntferneDatenquelle();
             // Setting a BindingSource's DataSource to a Type leaves it empty but keeps the
             // VMProjekt schema, so the grid keeps its columns while holding no rows.
             mBindingSourceProjekte.DataSource = typeof (VMProjekt);
             mGridProjekte.Rows.DeallocateCells(true);
+
+            // The stopped run no longer reports its end, so the headers are restored here.
+            if (lAbfüllenAbgebrochen) OnFülleGridAbBeendet();
         }
 
         /// <summary>
@@ -146,7 +161,7 @@
         /// </summary>
         public override void SetzeDatenquelle<T>(List<T> pDaten)
         {
-            // Must come first: if a fill thread is still alive it is aborted, the grid is unbound
+            // Must come first: if a fill run is under way it is told to stop, the grid is unbound
             // and the headers are reset before the new list is bound.
             BeendeFülleGridAbThread();
 
@@ -208,11 +223,21 @@
             var lAktuellerKontext = SynchronizationContext.Current;
             var lParameter = new BefülleProjektGridAsynchronParameter(WinUI.KontextDaten, lAktuellerKontext, lProjekte,
                     lFühreNachkalulationDurch, lFühreZeitcontrollingDurch);
-            // The thread is kept in mThreadFülleGridAb so BeendeFülleGridAbThread can find and
-            // abort it on the next binding or on deactivation.
-            mThreadFülleGridAb = new Thread(BefülleSpaltenAsynchron) { CurrentUICulture = lKultur };
+            // Every run has its own stop request, so a worker keeps watching its own run even
+            // when the field already belongs to the next one.
+            mAbbruchFülleGridAb = new CancellationTokenSource();
+            var lAbbruch = mAbbruchFülleGridAb.Token;
+            // A stopped run may still be inside a calculation. The new worker waits for it, not
+            // the UI thread, so projects are still computed one at a time.
+            var lVorgänger = mThreadFülleGridAb;
+            // As a background thread the worker does not keep the process alive on exit.
+            mThreadFülleGridAb = new Thread(() => BefülleSpaltenAsynchron(lParameter, lAbbruch, lVorgänger))
+            {
+                CurrentUICulture = lKultur,
+                IsBackground = true
+            };
             mThreadFülleGridAb.Name = "TimeSafe Leistungserfassung Projektliste Thread";
-            mThreadFülleGridAb.Start(lParameter);
+            mThreadFülleGridAb.Start();
         }
 
         public void BehandleFehler(Exception lException)
@@ -223,14 +248,12 @@
         }
 
         /// <summary>
-        /// Called through Send after the last project, and directly after an abort; it undoes the
-        /// wait-icon headers set in SetzeDatenquelle.
+        /// Called on the UI thread after the last project, and directly after a run was stopped;
+        /// it undoes the wait-icon headers set in SetzeDatenquelle.
         /// </summary>
         public void OnFülleGridAbBeendet()
         {
-            // Den Header wieder normal darstellen (=alle die, die in den Thread reinlaufen sind):
-            foreach (UltraGridKolonne lkolonne in mSpaltenMitAsynchronerDatenbefüllung)
-                lkolonne.ReferenzKolonne.Header.Appearance = mHeaderDarstellungNormal;
+            SetzeHeaderDarstellungZurück();
 
             // Filters are applied again so that rows are judged against the values the worker has
             // now filled in.
@@ -240,37 +263,101 @@
 
         }
 
+        private void SetzeHeaderDarstellungZurück()
+        {
+            // Den Header wieder normal darstellen (=alle die, die in den Thread reinlaufen sind):
+            foreach (UltraGridKolonne lkolonne in mSpaltenMitAsynchronerDatenbefüllung)
+                lkolonne.ReferenzKolonne.Header.Appearance = mHeaderDarstellungNormal;
+        }
+
+        private void OnFülleGridAbVollständig()
+        {
+            // Cleared first, so a rebind caused by the refresh finds no run left to stop.
+            mAbbruchFülleGridAb = null;
+            OnFülleGridAbBeendet();
+        }
+
+        private void OnFülleGridAbFehlgeschlagen(Exception pException)
+        {
+            // The headers go back to normal before the message opens. Filters and sort are left
+            // alone, because refreshing them may be what failed.
+            mAbbruchFülleGridAb = null;
+            SetzeHeaderDarstellungZurück();
+            BehandleFehler(pException);
+        }
+
         public void BeendeFülleGridAbThread()
         {
-            // Does nothing if no thread was started or it has already finished; Abort raises
-            // ThreadAbortException in the worker, and the worker's handler does not report it.
-            if (mThreadFülleGridAb != null && mThreadFülleGridAb.IsAlive)
-            {
-                mThreadFülleGridAb.Abort();
-                EntferneDatenquelle();
-                OnFülleGridAbBeendet();
-            }
+            // Does nothing if no run is under way; otherwise EntferneDatenquelle requests the
+            // stop, unbinds the grid and restores the headers.
+            if (mAbbruchFülleGridAb == null) return;
+            EntferneDatenquelle();
+        }
+
+        /// <summary>
+        /// Tells the run under way to stop and returns whether there was one. It does not wait for
+        /// the worker: that could be blocked in Send, which needs this very thread.
+        /// </summary>
+        private bool FordereAbbruchAn()
+        {
+            if (mAbbruchFülleGridAb == null) return false;
+            mAbbruchFülleGridAb.Cancel();
+            mAbbruchFülleGridAb = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action of the worker on the UI thread and waits for it. Returns false if the
+        /// action did not run because the run was stopped or the UI thread no longer exists.
+        /// </summary>
+        private static bool FühreAufUIThreadAus(BefülleProjektGridAsynchronParameter pData,
+            CancellationToken pAbbruch, Action pAktion)
+        {
+            if (pAbbruch.IsCancellationRequested) return false;
+            bool lAusgeführt = false;
+            try
+            {
+                pData.UIKontext.Send(o =>
+                {
+                    // Asked again here: the stop is requested on this thread, so it may have come
+                    // while the worker was waiting for its turn.
+                    if (pAbbruch.IsCancellationRequested) return;
+                    pAktion();
+                    lAusgeführt = true;
+                }, null);
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // Auch ok: der UI-Thread ist bereits beendet, eine Fehlermeldung wäre zu diesem
+                // Zeitpunkt nicht sinnvoll.
+            }
+            return lAusgeführt;
         }
 
         /// <summary>
         /// Worker loop: for each project it reloads the stored project, computes the budget actuals
         /// in the base currency, converts the budget totals, and runs the optional calculations. It
         /// marks the project as filled and waits for the UI thread to refresh that row before
-        /// moving on.
-        /// </summary>
-        private void BefülleSpaltenAsynchron(object pData)
-        {
-            var lData = (BefülleProjektGridAsynchronParameter)pData;
+        /// moving on. A stop request ends the loop between two calculation steps.
+        /// </summary>
+        private void BefülleSpaltenAsynchron(BefülleProjektGridAsynchronParameter pData,
+            CancellationToken pAbbruch, Thread pVorgänger)
+        {
             try
             {
+                // Returns at once if the previous worker has already finished.
+                if (pVorgänger != null) pVorgänger.Join();
+
                 // Runs over the list in order with a 1-based counter, so element i-1 is processed
-                // on pass i.
-                for (int i = 1; i <= lData.Projekte.Count; i++)
+                // on pass i. No enumerator, since the list may be the bound one and can grow.
+                for (int i = 1; i <= pData.Projekte.Count; i++)
                 {
+                    if (pAbbruch.IsCancellationRequested) return;
+
                     // für jedes Projekt einen neuen eigenen Kontext bereitstellen:
-                    using (var lKontext = KontextFactory.Neu(lData.KontextParameter))
+                    using (var lKontext = KontextFactory.Neu(pData.KontextParameter))
                     {                        
-                        var lProjekt = lData.Projekte[i - 1];
+                        var lProjekt = pData.Projekte[i - 1];
                         // The project is loaded again by ID through the new per-project context;
                         // the calculations below use this record, not the bound wrapper.
                         var lStammProjekt = BcProjekt.Liefere(lKontext, lProjekt.ID);
@@ -299,8 +386,10 @@
                         lProjekt._BudgetierungDatenAbgefüllt = true;
                         lBudgetierungsZahlen = null;
 
+                        if (pAbbruch.IsCancellationRequested) return;
+
                         // Nachkalkulation // Verrechnet, verrechenbar, Umsatzrentabilität
-                        if (lData.FühreNachkalulationDurch)
+                        if (pData.FühreNachkalulationDurch)
                         {
                             var lNachkalkulationsZahlen = new NachkalkulationsZahlen(lStammProjekt);
                             BcProjekt.FühreNachkalkulationDurch(lKontext, lNachkalkulationsZahlen, 
@@ -313,8 +402,10 @@
                         // holds for the Zeitkontrolle flag below.
                         lProjekt._NachkalkulationDatenAbgefüllt = true;
 
+                        if (pAbbruch.IsCancellationRequested) return;
+
                         // Zeitkontrolle
-                        if (lData.FühreZeitcontrollingDurch)
+                        if (pData.FühreZeitcontrollingDurch)
                         {
                             var lZeitkontrolleData = BcProjekt.LiefereZeitkontrolleRecord(lKontext, lStammProjekt);
                             lProjekt.WeiseZeitkontrolleDatenZu(lZeitkontrolleData);
@@ -323,28 +414,17 @@
                         lProjekt._ZeitkontrolleDatenAbgefüllt = true;
 
                         // Da die Methode aktualisiere() auf dem BindingSource arbeitet:
-                        lData.UIKontext.Send(o => Aktualisiere(lProjekt), null);
+                        if (!FühreAufUIThreadAus(pData, pAbbruch, () => Aktualisiere(lProjekt))) return;
                     }//using
                 }
-                // Reached only when every project ran without an exception; if the loop throws,
-                // the headers are not reset by this call.
-                lData.UIKontext.Send(o => OnFülleGridAbBeendet(), null);
-            }
-            catch (InvalidAsynchronousStateException)
-            {
-                // Auch ok:
-                // 1) der Anwedner wechselt die Tabseite, bevor der Thread abgearbeitet wird
-                // 2) der Anwender wechselt den Mandanten
-                // (Hier wird die Exception unterdrückt nur zur zusätzlichen Eigensicherung. Eine Fehlermeldung wäre
-                // zu diesem Zeitpunkt nicht sinnvoll)
+                // Reached only when every project ran without an exception and without a stop.
+                FühreAufUIThreadAus(pData, pAbbruch, OnFülleGridAbVollständig);
             }
             catch (Exception lException)
             {
-                // GetBaseException also catches an abort that arrives wrapped in another
-                // exception, so an aborted thread stays silent; any other failure is shown to the
-                // user on the UI thread.
-                if (!(lException.GetBaseException() is ThreadAbortException))
-                    lData.UIKontext.Send(o => BehandleFehler(lException), null);
+                // Shown to the user on the UI thread, unless the run was stopped in the meantime:
+                // the failure then concerns a list that is no longer displayed.
+                FühreAufUIThreadAus(pData, pAbbruch, () => OnFülleGridAbFehlgeschlagen(lException));
             }
         }
 
